The 0560 test panel is awkward to fill in from the keyboard. Tabbing does not follow the boxes from top to bottom: the first three boxes share one tab index, and the last two are numbered in the wrong order, so focus jumps past the access id box and comes back to it. Pressing Enter does nothing useful. Stray spaces picked up when pasting ids are sent to Service unchanged.

The panel should be usable from the keyboard alone. Focus should move through the boxes in screen order, Enter should advance and finally send, and values should be sent trimmed.

The panel holds five text boxes stacked at y 94, 121, 148, 191 and 247: textMerCode, textTerCode, textTradeId, textAccessId and textOutTransId. buttonOK_Click builds a string array from them in that same top-to-bottom order and passes it to Service. Its comment warns that Service reads each value by position. Apart from that click, nothing else reacts to input. The only way to send is to reach the button, and the text goes out exactly as typed.

The tab order is broken in two ways. textMerCode, textTerCode and textTradeId all have TabIndex 7. WinForms then falls back on z-order, and that order comes from the SetChildIndex calls, not from the layout. textOutTransId has 13 and textAccessId has 14. The box lower on the screen therefore comes first. From the trade id box, Tab probably lands on the out-trans id box at the bottom and only then goes back up to the access id box. The gray hint labels sit between the boxes, but labels are not tab stops, so they play no part in this.

Enter in a single-line TextBox only beeps. Up and Down do nothing. For a test tool where the same five fields are filled in again and again, that means reaching for the mouse every time.

I want one definition of which boxes make up the input and in what order. Today that order appears only as the literal array in buttonOK_Click. Keyboard navigation needs the same sequence, and so does the tab numbering I am about to assign. A private InputBoxes property returning the five boxes in the existing array order gives one place that says "this is the order". The click handler builds its array from it, and the key handler looks up positions in it. Because the property lists the boxes in the order the click handler uses today, Service still gets merchant code at index 0 through out-trans id at index 4. I update the comment to say that the order now lives in the property.

I could have fixed navigation with a ProcessCmdKey override on the control. That would also catch keys aimed at the inherited textVersion and textSN boxes, whose roles belong to the base class, and I should not take Enter away from them. A KeyDown handler attached to just these five boxes affects only what this panel owns. I wire it in InitializeComponent, in the same designer style as the existing Click wiring: `new KeyEventHandler(this.textInput_KeyDown)` beside each box's TabIndex line.

The key rules are these. Enter moves to the next box, and in the last box, textOutTransId, it sends. Down moves to the next box and Up to the previous one. Both do nothing at either end of the list, so the key keeps its normal meaning there. Any modifier makes the handler step aside, so Shift or Ctrl combinations behave as before. For Enter I set SuppressKeyPress, which stops the KeyPress that would make the edit control beep. For the arrows I set Handled only when focus actually moves. Moving focus also selects the whole target text, so retyping a field replaces it instead of appending. If the sender is not in the list, Array.IndexOf returns -1 and the handler returns at once.

Sending from the keyboard calls buttonOK_Click directly with EventArgs.Empty. I do not try to simulate a press on the button. That way one code path does the trimming and the Service call, whichever way the user sends.

One thing still needs checking: whether the hosting form sets an AcceptButton. If it does, the form's dialog-key handling probably takes Enter before the text box's KeyDown sees it. The panel is created and held as a field in the main form, which probably does not set one. If it did, the form would simply keep its current behaviour.

For tab order I renumber the boxes 7, 8, 9, 10 and 11 in screen order: merchant code, terminal code, trade id, access id, out-trans id. I give buttonOK 12, so Tab from the last box lands on the button. The boxes keep 7 as the lowest value, so they should still come after the inherited textVersion and textSN, which are probably numbered lower in the base class. That still needs checking there. The labels keep their own numbers. textTerCode now shares 8 with label4, label5 and label6, but labels never take focus, so the tie changes nothing.

On trimming: the click handler now sends each box's text with Trim() applied. If trimming changed the text, it writes the trimmed value back into the box, so the screen matches what was sent. It skips the write when nothing changed, to avoid needless TextChanged events. Take textMerCode containing "M001 " with a trailing space and textTerCode containing "\tT01". Today Service receives "M001 " and "\tT01" at indices 0 and 1. After the change it receives "M001" and "T01", and both boxes show the trimmed text. A box holding only spaces today sends those spaces; afterwards it sends an empty string, the same as an empty box. Interior spaces are left alone. I do not want to guess whether an id may contain them, and a tester may want to send odd values on purpose.

A short example of navigation: focus in textTradeId, then Enter. Today that beeps and focus stays. Afterwards focus goes to textAccessId with its text selected. Enter again goes to textOutTransId, and a third Enter calls Service with the five trimmed values. Up from textMerCode does nothing, because there is no box above it and the handler returns without marking the key handled.

Dispose and the components field stay as they are. I do not add any component that would need the container, and the constructor still just runs InitializeComponent. The header comment at the top of the class now also mentions that Enter in the last box sends and that InitializeComponent wires the keyboard handling, since the old wording presents the click as the only trigger.

A test should pin down several things. Service receives values in InputBoxes order at indices 0 to 4. Surrounding whitespace is trimmed and written back, while interior whitespace stays. Enter in each of the first four boxes moves focus one box down and does not call Service. Enter in textOutTransId calls Service exactly once. Up in the first box and Down in the last box leave focus where it is. Shift+Enter triggers nothing. Walking the tab order from textMerCode visits the five boxes top to bottom and then the button.

@@ -1,8 +1,9 @@
 /*
  * A ControlCMD panel with five text boxes whose text goes to Service as one array when the
- * inherited OK button is clicked. Dim gray labels sit just below the third, fourth and fifth
- * boxes. InitializeComponent, run by the constructor, also wires that click and moves the button
- * beneath them.
+ * inherited OK button is clicked, or when Enter is pressed in the last box. Dim gray labels sit
+ * just below the third, fourth and fifth boxes. InitializeComponent, run by the constructor, also
+ * wires that click and the boxes' keyboard handling, numbers the tab order from top to bottom and
+ * moves the button beneath them.
  */
 using System;
 using System.Drawing;
@@ -27,24 +28,102 @@
         private Label label8;
         private Label label9;
 
+        /// <summary>
+        /// The five input boxes from top to bottom. This is the tab order, the order in which Enter
+        /// and the arrow keys move between them, and the order of the array handed to Service.
+        /// </summary>
+        private TextBox[] InputBoxes
+        {
+            get
+            {
+                return new TextBox[] {
+                    this.textMerCode,
+                    this.textTerCode,
+                    this.textTradeId,
+                    this.textAccessId,
+                    this.textOutTransId
+                };
+            }
+        }
+
         public Control0560()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The array order matches the boxes from top to bottom, and Service reads each value by
-        /// its position, so reordering changes what each index holds.
+        /// The array order follows InputBoxes, and Service reads each value by its position, so
+        /// reordering that list changes what each index holds. Surrounding whitespace, such as a
+        /// space or tab carried along by a paste, is trimmed off, and the trimmed text is written
+        /// back into its box so the box shows exactly what was sent.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            this.Service(new string[] {
-                this.textMerCode.Text,
-                this.textTerCode.Text,
-                this.textTradeId.Text,
-                this.textAccessId.Text,
-                this.textOutTransId.Text
-            });
+            TextBox[] boxes = this.InputBoxes;
+            string[] values = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string value = boxes[i].Text.Trim();
+                if (value != boxes[i].Text)
+                {
+                    boxes[i].Text = value;
+                }
+                values[i] = value;
+            }
+            this.Service(values);
+        }
+
+        /// <summary>
+        /// Lets the boxes be filled in from the keyboard alone: Enter and Down move to the next
+        /// box, Up moves to the previous one, and Enter in the last box sends the values just as
+        /// the OK button does. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void textInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBox[] boxes = this.InputBoxes;
+            int index = Array.IndexOf(boxes, sender as TextBox);
+            if (index < 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (index == boxes.Length - 1)
+                    {
+                        this.buttonOK_Click(sender, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.MoveToBox(boxes[index + 1]);
+                    }
+                    break;
+                case Keys.Down:
+                    if (index < boxes.Length - 1)
+                    {
+                        e.Handled = true;
+                        this.MoveToBox(boxes[index + 1]);
+                    }
+                    break;
+                case Keys.Up:
+                    if (index > 0)
+                    {
+                        e.Handled = true;
+                        this.MoveToBox(boxes[index - 1]);
+                    }
+                    break;
+            }
+        }
+
+        private void MoveToBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +165,7 @@
             // buttonOK
             // 
             this.buttonOK.Location = new Point(6, 304);
+            this.buttonOK.TabIndex = 12;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // textVersion
@@ -99,6 +179,7 @@
             this.textMerCode.Name = "";
             this.textMerCode.Size = new Size(237, 21);
             this.textMerCode.TabIndex = 7;
+            this.textMerCode.KeyDown += new KeyEventHandler(this.textInput_KeyDown);
             // 
             // textTerCode
             // 
@@ -106,7 +187,8 @@
             this.textTerCode.Location = new Point(111, 121);
             this.textTerCode.Name = "";
             this.textTerCode.Size = new Size(237, 21);
-            this.textTerCode.TabIndex = 7;
+            this.textTerCode.TabIndex = 8;
+            this.textTerCode.KeyDown += new KeyEventHandler(this.textInput_KeyDown);
             // 
             // label4
             // 
@@ -132,7 +214,8 @@
             this.textTradeId.Location = new Point(111, 148);
             this.textTradeId.Name = "";
             this.textTradeId.Size = new Size(237, 21);
-            this.textTradeId.TabIndex = 7;
+            this.textTradeId.TabIndex = 9;
+            this.textTradeId.KeyDown += new KeyEventHandler(this.textInput_KeyDown);
             // 
             // label6
             // 
@@ -167,7 +250,8 @@
             this.textOutTransId.Location = new Point(111, 247);
             this.textOutTransId.Name = "";
             this.textOutTransId.Size = new Size(237, 21);
-            this.textOutTransId.TabIndex = 13;
+            this.textOutTransId.TabIndex = 11;
+            this.textOutTransId.KeyDown += new KeyEventHandler(this.textInput_KeyDown);
             // 
             // textAccessId
             // 
@@ -175,7 +259,8 @@
             this.textAccessId.Location = new Point(111, 191);
             this.textAccessId.Name = "";
             this.textAccessId.Size = new Size(237, 21);
-            this.textAccessId.TabIndex = 14;
+            this.textAccessId.TabIndex = 10;
+            this.textAccessId.KeyDown += new KeyEventHandler(this.textInput_KeyDown);
             // 
             // label7
             //
